The Data Analytics and Web Apps and Software pages only show a project when its stored ProjectType is spelled exactly "Data-Analytics" or "Web-Apps-and-Software". A project entered as "Data Analytics", "web-apps-and-software" or with a stray leading space disappears from every page without any sign of why. The type filter should tolerate these harmless differences in case, surrounding whitespace and spaces versus hyphens, so both pages still list each active project. The filtering should still run in the database, and ordering, counts and the Portfolio page should stay exactly as they are.

Today the DataAnalytics and WebAppsAndSoftware actions each filter PublicProjects with a plain equality, `p.ProjectType == "Data-Analytics"` or `p.ProjectType == "Web-Apps-and-Software"`, together with `p.IsActive`. The comments above those queries already admit the weakness: any other spelling or casing drops the project from the page. Since ProjectType is a free-text label that someone types when creating a project, small variations are likely, and a project that matches neither label shows up on neither page. The Portfolio action does not check ProjectType at all, so it is not affected and I leave it alone.

What I want is one canonical form for a type label: trim the surrounding whitespace, lower-case it, and treat spaces as hyphens. I apply that to the constant on the C# side once, through a small static helper, and apply the same steps to the column inside the LINQ expression: `p.ProjectType.Trim().ToLower().Replace(" ", "-")`. EF Core translates Trim, ToLower and Replace on the common providers, so the filter still runs in SQL and the queries stay as they are: the same Include, the same IsActive condition, the same OrderBy on DisplayOrder, and then ToListAsync. I also add `p.ProjectType != null` so a null label is simply not matched rather than depending on how the provider handles functions on NULL.

I considered the other route the code suggests, which is to load every active project and filter in memory with a case-insensitive string comparison. That would pull the whole table on each request and separate the filter from the database query, just to get the type right. I also considered a fixed list of known alternate spellings. That would only move the exactness problem somewhere else. Normalising both sides handles any mix of case, outer whitespace and spaces versus hyphens without growing a list.

The helper takes the label and returns the normalised string. Feeding it a null gives an empty string rather than throwing, although both callers pass literals. I compute the normalised value into a local before the query so that EF sees a captured parameter, not a method call it would have to evaluate inside the expression tree.

Take an active row with ProjectType "Data Analytics". Under the present line, "Data Analytics" is compared with "Data-Analytics", the space and the hyphen differ, so the row is missing from the Data Analytics page, and TotalProjects counts one fewer. Under the new lines the column becomes "data-analytics", the wanted value is "data-analytics", and the row appears in its DisplayOrder position, so TotalProjects includes it. A row labelled "web-apps-and-software" is the second example. Whether it matches today probably depends on the database collation: a case-sensitive one drops it. After the change it matches on any collation, because both sides are lower-cased.

Some cases still do not match. A doubled inner space, as in "Data  Analytics", normalises to "data--analytics" and still does not match, and I think that is right for a genuinely different string. The SQL TRIM that EF produces probably removes only spaces on some providers, while the C# Trim removes all whitespace. That only matters for labels with leading or trailing tabs or newlines, and the constants have none. Rows whose type belongs to the other page still never cross over, because "data-analytics" and "web-apps-and-software" stay distinct after normalising.

Two comments become false and have to be reworded: the one saying the match is exact and any other spelling or casing is dropped, and the one saying the Web Apps match is exact in the same way. Both should now describe the tolerant match. The file header, the class summary and the Portfolio comments stay true as written, and nothing about folder listing, view names or the view model fields changes.

A test should seed active rows with types "Data-Analytics", "data analytics", " Data-Analytics" and "Web-Apps-and-Software", plus one inactive "Data-Analytics" row. It should then assert that DataAnalytics lists exactly the three active data rows in DisplayOrder with TotalProjects equal to 3, and that WebAppsAndSoftware lists only its own row. It should also check that a null ProjectType is excluded from both pages without error.

@@ -38,6 +38,17 @@
             _environment = environment;
         }
 
+        /// <summary>
+        /// Brings a project type label to one canonical form: surrounding whitespace trimmed,
+        /// letters lower-cased and spaces read as hyphens. The queries below apply the same steps
+        /// to the stored ProjectType, so "Data Analytics", "data-analytics" and "Data-Analytics"
+        /// all select the same page.
+        /// </summary>
+        private static string NormaliseProjectType(string projectType)
+        {
+            return (projectType ?? string.Empty).Trim().ToLowerInvariant().Replace(" ", "-");
+        }
+
         public async Task<IActionResult> Portfolio()
         {
             // A project must be both active and flagged for the portfolio; ProjectType is not
@@ -74,11 +85,15 @@
 
         public async Task<IActionResult> DataAnalytics()
         {
-            // ProjectType is matched exactly against "Data-Analytics", so any other spelling or
-            // casing drops the project from this page.
+            // ProjectType is matched against "Data-Analytics" after trimming, lower-casing and
+            // reading spaces as hyphens on both sides, so "data analytics" also lands here. The
+            // comparison still runs in the database.
+            var dataType = NormaliseProjectType("Data-Analytics");
             var dataProjects = await _context.PublicProjects
                 .Include(p => p.ImageGallery)
-                .Where(p => p.ProjectType == "Data-Analytics" && p.IsActive)
+                .Where(p => p.IsActive
+                    && p.ProjectType != null
+                    && p.ProjectType.Trim().ToLower().Replace(" ", "-") == dataType)
                 .OrderBy(p => p.DisplayOrder)
                 .ToListAsync();
 
@@ -106,11 +121,15 @@
 
         public async Task<IActionResult> WebAppsAndSoftware()
         {
-            // The match against "Web-Apps-and-Software" is exact in the same way; a project of
-            // another type never appears here.
+            // The match against "Web-Apps-and-Software" is normalised in the same way, so case,
+            // outer whitespace and spaces versus hyphens do not matter; a project of another type
+            // still never appears here.
+            var webAppsType = NormaliseProjectType("Web-Apps-and-Software");
             var webAppsAndSoftwareProjects = await _context.PublicProjects
                 .Include(p => p.ImageGallery)
-                .Where(p => p.ProjectType == "Web-Apps-and-Software" && p.IsActive)
+                .Where(p => p.IsActive
+                    && p.ProjectType != null
+                    && p.ProjectType.Trim().ToLower().Replace(" ", "-") == webAppsType)
                 .OrderBy(p => p.DisplayOrder)
                 .ToListAsync();
 
